In Level04 the animation times of the point markers for items, hearts and anchors rest on fixed numbers, so the pace cannot be tuned for the level without rewriting the formula. Let a designer make all of these times proportionally longer or shorter from the Inspector. Scenes that do not use the setting must keep today's timing, and a zero or negative setting must count as normal pace.

The anchor times end in the expression 0.15f * (6.5f + vremeAnimiranjaPoenaSidro[k]), where the bracketed array value is the distance share computed just before. Both numbers are literals, so nothing on the component can influence the result. The item and heart times probably follow the same pattern. Changing the pace therefore means finding and altering literals in code, and missing one group would leave its markers out of step with the others.

I want one number that stretches or shortens everything in proportion. Exposing 0.15 and 6.5 separately would be possible, but a designer would then have to understand how they interact: raising 6.5 lengthens near and far markers by the same amount, while 0.15 scales both parts. A single factor with a neutral value of 1 is easier to reason about. A public float named faktorVremenaAnimiranjaPoena on the MonoBehaviour fits, because Unity shows such a field in the Inspector and keeps its initial value for scenes that have nothing stored for it. An optional method argument would serve less well: PreuzmiPocetnePozicijePredmeta is called without arguments from both the dialogue and the loading parts of Level04, and each would have to pass the same number.

I apply the factor in one pass after the anchor times are finished and before the star blocks are filled. Multiplying inside each formula would give the same result, but it would spread the setting over several expressions that have to stay in agreement. With the pass, the existing formulas keep their meaning as the normal pace, and the factor covers 40 item times, three heart times and three anchor times together.

Take an anchor whose distance share is 0: it gets 0.15 × 6.5 = 0.975 today. With the factor at 1 it still gets 0.975, and with the factor at 2 it gets 1.95. An anchor with a share of 1 gets 1.125 today and 0.5625 with a factor of 0.5. Because the whole value is scaled, the ratio between near and far markers stays the same. A factor of 0 or -1 would produce times of zero or below, which the animation code probably cannot use, so anything not greater than zero falls back to 1.

Since the method runs from more than one place, the scaling must not build up. It relies on the times being assigned afresh earlier in the same call, and I state that next to the pass so nobody moves it. A new factor takes effect only at the next call, which the field's comment also says. A test should pin down that the default gives the present times, that 2 doubles all three groups, that two calls in a row with 2 give the same times as one, and that 0 and a negative number behave like 1.

@@ -12,6 +12,12 @@
 
 public partial class Level04 : MonoBehaviour
 {
+    // Multiplies the animation times of all item, heart and anchor points in this level. It can be
+    // set in the Inspector: 1 keeps the normal pace, 2 doubles every time and 0.5 halves it. A
+    // value that is not greater than zero counts as 1. A change takes effect the next time
+    // PreuzmiPocetnePozicijePredmeta runs.
+    public float faktorVremenaAnimiranjaPoena = 1f;
+
     /// <summary>
     /// Writes by fixed index, so the item arrays need at least 40 slots, the heart and anchor
     /// arrays 3, the item star arrays 4000 and the heart and anchor star arrays 600.
@@ -478,6 +484,27 @@
             vremeAnimiranjaPoenaSidro[k] = 0.15f * (6.5f + vremeAnimiranjaPoenaSidro[k]);
         }
 
+        // Scales all the point times computed above by the level's factor. The loops above assign
+        // fresh values on every call, so repeated calls do not accumulate the factor. This must
+        // therefore stay after all three of them.
+        float faktorVremena = 1f;
+        if (faktorVremenaAnimiranjaPoena > 0f)
+        {
+            faktorVremena = faktorVremenaAnimiranjaPoena;
+        }
+
+        for (int k = 0; k < 40; k++)
+        {
+            vremeAnimiranjaPoena[k] = faktorVremena * vremeAnimiranjaPoena[k];
+        }
+
+        // Hearts and anchors both have three entries, so one loop covers them.
+        for (int k = 0; k < 3; k++)
+        {
+            vremeAnimiranjaPoenaSrce[k] = faktorVremena * vremeAnimiranjaPoenaSrce[k];
+            vremeAnimiranjaPoenaSidro[k] = faktorVremena * vremeAnimiranjaPoenaSidro[k];
+        }
+
         // Each of the 40 point markers owns a block of 100 star slots, at indices 100k to 100k +
         // 99. Item 39 therefore uses 3900–3999. Every slot in a block starts at its marker's
         // position, UVECAN position and current position.
